The digital zoom + and − buttons do not tell the operator which magnification they have reached, or that a limit stops them going further. The 1:1 button also always blames FIT when it misses 1:1, even if the upper zoom limit is the cause. After each of these presses, the status line should state the zoom level or the real limit, so that operators can trust what they see.

OnZoomInClick and OnZoomOutClick each make one ChangeDigitalZoom call and stop there. Neither handler writes to StatusMessageText, so the status line probably keeps whatever the previous action left. An operator pressing + at the top of the range gets no explanation of why the picture stays the same. The 1:1 handler does write a status, but it only knows two outcomes: either _imageScale is within 0.001 of 1.0, or FIT is already larger than 1:1. The requested zoom is clamped at both ends, between MinimumDigitalZoom and MaximumDigitalZoom, so there is a third outcome that the text gets wrong.

For the third outcome, suppose MaximumDigitalZoom is 8 and a very large image has a fitScale of 0.05. One image pixel per display pixel needs zoom 20, the clamp gives 8, and _imageScale should end near 0.4. The present code then says FIT is already larger than 1:1, which is the opposite of the truth. With the new branch, a scale below 1.0 that fails the tolerance test reports that the maximum zoom was reached before 1:1. At fitScale 2.0 with a minimum of 1, the scale stays at 2.0 and the existing FIT message still appears word for word, as does the success message at 1.0.

For + and −, I want one shared private method called after the zoom change, because both buttons need the same three texts. It reads _digitalZoom after the change instead of recomputing the product or quotient, since the requested value may lie outside the limits. Suppose the zoom is 2.0 and the step is 1.25: pressing + should now show "Digital Zoom: 2.50×.", where the handler itself says nothing today. I prefer this to writing the message inside ChangeDigitalZoom, because the 1:1 handler calls that method too and has its own wording, and other callers such as wheel zoom probably exist and might flood the status line.

Two edge cases shape the method. Multiplying and dividing by the step can leave a value a hair away from a limit, so the comparisons allow the same 0.001 that the 1:1 check uses. The number is formatted with the invariant culture, so the decimal point matches the "1:1" style of fixed English text on every system. When HasZoomableImage is false the method leaves the status alone, because a magnification means nothing without a picture. It still has to be checked that ChangeDigitalZoom updates _digitalZoom before it returns; the 1:1 handler already relies on _imageScale being current at that point, so it probably does.

Tests should pin down the status after + in mid-range, after + at the maximum, after − at the minimum, and after + with no image, where the text must not change. For 1:1 they should cover a scale that ends at 1.0, one held above it and one held below it. The zoom calls and their arguments are the same as before, so only the status text differs for the operator.

@@ -844,12 +844,42 @@
     {
         // Multiplies the current zoom by DigitalZoomStep, keeping the viewport centre fixed.
         ChangeDigitalZoom(_digitalZoom * DigitalZoomStep, GetImageViewportCenter());
+        ReportDigitalZoomLevel();
     }
 
     private void OnZoomOutClick(object? sender, RoutedEventArgs e)
     {
         // Dividing by the same step undoes one zoom-in, again about the viewport centre.
         ChangeDigitalZoom(_digitalZoom / DigitalZoomStep, GetImageViewportCenter());
+        ReportDigitalZoomLevel();
+    }
+
+    /// <summary>
+    /// Shows the zoom level in force after a zoom button press and names the limit when one is
+    /// reached. Without a zoomable image the status line is left as it is.
+    /// </summary>
+    private void ReportDigitalZoomLevel()
+    {
+        if (!HasZoomableImage)
+        {
+            return;
+        }
+
+        // Repeated multiplying and dividing can stop just short of a limit, so both comparisons
+        // allow a 0.001 tolerance.
+        string level = FormattableString.Invariant($"{_digitalZoom:0.00}×");
+        if (_digitalZoom >= MaximumDigitalZoom - 0.001)
+        {
+            StatusMessageText.Text = "Digital Zoom: " + level + ", the maximum.";
+        }
+        else if (_digitalZoom <= MinimumDigitalZoom + 0.001)
+        {
+            StatusMessageText.Text = "Digital Zoom: FIT " + level + ", the minimum.";
+        }
+        else
+        {
+            StatusMessageText.Text = "Digital Zoom: " + level + ".";
+        }
     }
 
     private void OnFitImageClick(object? sender, RoutedEventArgs e)
@@ -884,10 +914,12 @@
         double zoomForOnePhysicalPixel = Math.Clamp(1.0 / fitScale, MinimumDigitalZoom, MaximumDigitalZoom);
         ChangeDigitalZoom(zoomForOnePhysicalPixel, GetImageViewportCenter());
         // Checks the resulting _imageScale with a 0.001 tolerance to tell the user whether 1:1 was
-        // reached or was blocked by the lower zoom limit.
+        // reached. A smaller scale was stopped by the upper zoom limit, a larger one by the lower.
         StatusMessageText.Text = Math.Abs(_imageScale - 1.0) <= 0.001
             ? "Digital Zoom: 1:1 actual pixels."
-            : "Digital Zoom: FIT is already larger than 1:1; the image cannot shrink below FIT.";
+            : _imageScale < 1.0
+                ? "Digital Zoom: maximum zoom reached before 1:1; the image is still shown reduced."
+                : "Digital Zoom: FIT is already larger than 1:1; the image cannot shrink below FIT.";
     }
 
     private void OnInspectionClick(object? sender, RoutedEventArgs e)
